The access check for a step breaks with a bare null reference error when any procurement document in the configuration lacks a BOM name, even if the step's own document is configured correctly. Unnamed entries should be ignored, and a missing or ambiguous document type should be reported by name.

The present code looks up the same procurement document twice. Find compares BOMName with == and returns null when nothing matches, while Single calls d.BOMName.Equals and requires exactly one match. Because Single has to confirm that no second match exists, it keeps reading past the first one. Any entry whose BOMName is null therefore raises a NullReferenceException, wherever it stands in the collection.

Suppose the configuration holds "CallForBids" and an entry with a null BOMName, and DocTypeName is "CallForBids". Today Find succeeds, then Single fails on the unnamed entry, although it has nothing to do with this step. With the new lookup the unnamed entry is skipped and docType is the "CallForBids" document. If DocTypeName is "Notice" and no entry has that name, Single currently throws an InvalidOperationException with a generic message that does not mention "Notice". The new exception gives that name and a count of 0.

I want one lookup that supplies both AvailableActions and the argument to FillStepDocumentActions, so the two can no longer follow different rules. Keeping only Find would be shorter, but it would silently take the first of several duplicates, which Single rejects today. I therefore collect the matches and require a count of one. The failure stays an InvalidOperationException, so a handler for that type still works; only its message changes. I keep Equals behind an explicit null test instead of switching to ==, because with == a null DocTypeName would match an unnamed entry. That case now ends with a count of 0.

With exactly one match, FillStepDocumentActions receives the same object as before. Tests should pin down an unnamed entry before and after the matching one, no match, two matches, and a null DocTypeName alongside an unnamed entry. Whether real configurations contain unnamed entries still has to be checked, but the lookup should not depend on it.

@@ -70,17 +70,24 @@
                 throw new Exception(string.Format("Document named '{0}' not found in configuration!", this.Input.DocumentUniqueName));
             }
 
-            var procurementDocuments = instance.Catalog.DocumentCatalog.MetaModel.ProcurementDoc.Find(o => o.BOMName == this.Input.StepMetaData.DocTypeName);
+            // Entries without a BOM name can never belong to a step, so they are skipped.
+            var matchingDocuments = instance.Catalog.DocumentCatalog.MetaModel.ProcurementDoc
+                .Where(d => d.BOMName != null && d.BOMName.Equals(this.Input.StepMetaData.DocTypeName))
+                .ToList();
+            // The step must resolve to exactly one procurement document; a missing or ambiguous one
+            // is a configuration error.
+            if (matchingDocuments.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected exactly one procurement document named '{0}' in configuration, found {1}!", this.Input.StepMetaData.DocTypeName, matchingDocuments.Count));
+            }
 
-            // Single throws unless exactly one procurement document has this BOM name, whereas the
-            // Find above returns null when none match.
-            var docType = instance.Catalog.DocumentCatalog.MetaModel.ProcurementDoc.Single(d => d.BOMName.Equals(this.Input.StepMetaData.DocTypeName));
+            var docType = matchingDocuments[0];
 
             var actions = docType.AvailableActions;
 
             // This runs before the lookup below reads Input.StepMetaData.Actions, and that same
             // step metadata is passed here as the first argument.
-            AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.FillStepDocumentActions(this.Input.StepMetaData, documentType, null, procurementDocuments, actions, this.Input.userCode, instance, BusinessTransaction.CurrentContext, true);
+            AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.FillStepDocumentActions(this.Input.StepMetaData, documentType, null, docType, actions, this.Input.userCode, instance, BusinessTransaction.CurrentContext, true);
 
             var stepActions = this.Input.StepMetaData.Actions.Where(o => o.Name.Equals(this.Input.ActionName)).FirstOrDefault();//same as ActionType but already set with isViewable if so
             var companyReferenceData = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetSettingsByCode(BusinessTransaction.CurrentContext.GetCompanyCode());
